Each startup test runs the module through a single load and unload. Nothing checks that a module which has been fully unloaded and had its guards reopened can be loaded again and comes back in the same state as the first time. That means the reference count is raised by the same amount, the domain count and flags are set, and the exit lists are back at their starting size. It should also show that a callback registered in an earlier cycle does not run again. Please cover this for a configurable number of cycles, without duplicating the long lists of state checks.

Today LoadAndUnload allocates a handle, loads the module and checks the loaded state at length. It checks initRefCount at users + 2, initializedDomainCount and domainInitialized at 1, the startup state at __initialized, the three started flags, both exit lists at 32 slots, the lock object and the handle's stored message. It then registers First, raises OnDomainUnload and checks the mirror image: count 0, state __uninitialized, flags false, both list sizes summing to 0, and initRefCount back at users. Every other test completes at most one load.

So the path the one-shot guards are reset for is never exercised inside one test. That path is load, unload, reopen the guards, then load again. The header says tests leave the guards reopened "so that a later load can run". The suite relies on that between tests but never asserts what the later load produces. A second load could leave initRefCount at users + 4, fail to recreate the exit lists at 32 slots, or re-run a callback left over from the first list, and no test would fail. That is the gap I want to close.

The checks I need for each cycle are exactly the two blocks already in LoadAndUnload. Copying them into a loop would double the state checks and let the two copies drift apart. I will lift them into two private static helpers, AssertLoaded(h, users) and AssertUnloaded(users). LoadAndUnload then calls them where the inline assertions stood. Their order stays the same: the ran check first, then count, startup state, flags, list sizes, and initRefCount last. No assertion is dropped or loosened. They only move.

AssertLoaded takes the handle because the last loaded check reads GetHandleTarget on it and compares it to UnloadMessage. That check is worth keeping per cycle, since every cycle gets a new handle. The comment that sat with the initRefCount assertion said "the unload below brings it back to users". Inside a helper "below" is no longer true, so it becomes "an unload brings it back to users".

The pair ResetExitGuard then ResetDomainInitialized appears three times in the file. It appears mid-way through LoadAndUnload and at the end of LastDomainCleansUp and of FailedLoad. The new test needs it once per cycle. I will add a ReopenGuards helper and use it in those three places as well, so "reopen the guards" means one thing in one place. LastDomainCleansUp also calls ResetExitGuard alone in its middle. That call stays as it is, because resetting only the exit guard is the point of that step.

For the option, I prefer a Theory with InlineData over a fixed Fact that loops a hard-coded number of times. Xunit is already imported and Theory is part of it. The number of cycles is then a parameter that can be varied without touching the body. I will give it 1, 2 and 5. One cycle is the case LoadAndUnload covers, and it confirms the helpers and the loop agree with it. Two is the smallest real reload. Five shows nothing creeps upward over several rounds.

The body of RepeatedLoadCycles starts with Unload(), like its neighbours, and then reads users from initRefCount once, before the loop. That choice is deliberate. Reading users inside the loop would hide a leak, because a count that crept by 2 each cycle would look right every time. With users taken once, cycle two must again see exactly users + 2 after the load and exactly users after the unload. Then it clears ran once, before the loop.

Each cycle allocates a fresh handle with NewHandle and loads it. It calls AssertLoaded(h, users), registers First with _AtModuleExit_m and raises OnDomainUnload. Then it calls AssertUnloaded(users), asserts ran.Count equals the cycle number, calls ReopenGuards, frees the handle and checks that its word is 0. That last check mirrors the end of LoadAndUnload. After the loop, Assert.All checks that every entry in ran is "first".

Take cycles = 2. Under the present tests no assertion observes the second load at all. Under the new test, after the first unload ran holds one "first" and initRefCount is users. After the second load initRefCount must be users + 2 again, not users + 4, and both list sizes must be 32 again. After the second unload ran holds exactly two entries, both "first". If the first cycle's callback survived and ran a second time, the count would be 3 and the per-cycle assertion would catch it. With cycles = 1 the test reduces to what LoadAndUnload already proves, which is a useful consistency check on the helpers.

The count check alone could not tell "ran once per cycle" from "ran twice in one cycle and not at all in another". Checking ran.Count against the cycle number after every unload closes that, because the count must rise by exactly one each time. Assert.All then confirms that nothing but First ran.

There are a few edge cases. The lambda passed to Assert.All touches no pointers, so it compiles in the unsafe class without trouble. Calling ReopenGuards before FreeHandle matches LoadAndUnload, where the handle is freed after the resets, so the order is known to work. Each cycle reopens both guards before the next load. The exit guard must be open or the next unload does nothing, which LastDomainCleansUp shows with its repeated OnDomainUnload. The domain guard must be open for the next load to initialise the domain. The test therefore ends with the guards reopened, as the header promises for every test. I do not assert anything about the lock object after unload, because no existing line shows whether an unload releases it. AssertLoaded only requires that it exists after a load, which LoadAndUnload already asserts.

The header comment lists what the further tests cover, and it should now name repeated load and unload cycles so that it stays accurate. No member of Module1 or Native is added or changed, and every call the new code makes on them is one the file already makes in the same way. The three new helpers are private to the test class, so nothing outside it depends on them.

Put together, the suite gains a parameterised test that pins down three things. A reload after a full unload restores the same state, the reference count returns to its baseline every time, and exit callbacks belong to the cycle that registered them. The existing tests keep every check they had, now expressed through the shared helpers.

@@ -4,8 +4,9 @@
  * ResetDomainInitialized reopen one-shot guards so that a later load can run. The counters, flags,
  * exit lists and lock are static module state, so each test starts from Native.Unload or
  * Native.Loaded and leaves the guards reopened. Exit callbacks write into the static ran list so
- * that their order can be checked. Further tests cover failure reporting, the shared lock object,
- * GC handles, resolving a method token to a pointer, and the startup-state checks.
+ * that their order can be checked. Further tests cover repeated load and unload cycles, failure
+ * reporting, the shared lock object, GC handles, resolving a method token to a pointer, and the
+ * startup-state checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,13 @@
 
     private static LanguageSupport* NewHandle() => Module1.AllocateHandle((LanguageSupport*)Alloc(4));
 
-    [Fact]
-    public void LoadAndUnload()
-    {
-        // The layouts used here assume 4-byte pointers, so the run must be 32-bit.
-        Assert.Equal(4, IntPtr.Size);
-        Unload();
-        LanguageSupport* h = NewHandle();
-        int users = Module1.initRefCount;
-        Module1.LoadNativeModule(h);
-        // A load adds 2 to initRefCount, and the unload below brings it back to users.
+    /// <summary>
+    /// Checks the state that a successful load of h leaves, where users is the initRefCount seen
+    /// before the load.
+    /// </summary>
+    private static void AssertLoaded(LanguageSupport* h, int users)
+    {
+        // A load adds 2 to initRefCount, and an unload brings it back to users.
         Assert.Equal(users + 2, Module1.initRefCount);
         Assert.Equal(1, Module1.initializedDomainCount);
         Assert.Equal(1, Module1.domainInitialized);
@@ -51,22 +49,51 @@
         Assert.Equal(32u, Module1.__exit_list_size_app_domain);
         Assert.True(Module1.HasLockObject());
         Assert.Equal(UnloadMessage, Module1.GetHandleTarget((ManagedHandle*)h));
-
-        ran.Clear();
-        Module1._AtModuleExit_m(&First);
-        Module1.OnDomainUnload(null, EventArgs.Empty);
-        Assert.Equal(new[] { "first" }, ran);
+    }
+
+    /// <summary>
+    /// Checks the state that the last domain's unload leaves, where users is the initRefCount seen
+    /// before the matching load.
+    /// </summary>
+    private static void AssertUnloaded(int users)
+    {
         Assert.Equal(0, Module1.initializedDomainCount);
         Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
         Assert.False(Module1.isNativeStarted || Module1.isDllInitialized || Module1.isVcclrInitialized);
         // Both exit lists are sized 0 after unload.
         Assert.Equal(0u, Module1.__exit_list_size_app_domain + Module1.atExitListSize);
         Assert.Equal(users, Module1.initRefCount);
-        // Only the first notification does the work.
-        Module1.OnDomainUnload(null, EventArgs.Empty);
-        Assert.Equal(0, Module1.initializedDomainCount);
+    }
+
+    /// <summary>
+    /// Reopens both one-shot guards so that a later load and unload can run.
+    /// </summary>
+    private static void ReopenGuards()
+    {
         Module1.ResetExitGuard();
         Module1.ResetDomainInitialized();
+    }
+
+    [Fact]
+    public void LoadAndUnload()
+    {
+        // The layouts used here assume 4-byte pointers, so the run must be 32-bit.
+        Assert.Equal(4, IntPtr.Size);
+        Unload();
+        LanguageSupport* h = NewHandle();
+        int users = Module1.initRefCount;
+        Module1.LoadNativeModule(h);
+        AssertLoaded(h, users);
+
+        ran.Clear();
+        Module1._AtModuleExit_m(&First);
+        Module1.OnDomainUnload(null, EventArgs.Empty);
+        Assert.Equal(new[] { "first" }, ran);
+        AssertUnloaded(users);
+        // Only the first notification does the work.
+        Module1.OnDomainUnload(null, EventArgs.Empty);
+        Assert.Equal(0, Module1.initializedDomainCount);
+        ReopenGuards();
         // The guards are reopened, but the count is already 0, so it stays at 0 and does not go
         // below.
         Module1.OnDomainUnload(null, EventArgs.Empty);
@@ -98,8 +125,37 @@
         Module1.OnDomainUnload(null, EventArgs.Empty);
         Assert.Equal(0, Module1.initializedDomainCount);
         Assert.False(Module1.isNativeStarted || Module1.isDllInitialized);
-        Module1.ResetExitGuard();
-        Module1.ResetDomainInitialized();
+        ReopenGuards();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RepeatedLoadCycles(int cycles)
+    {
+        Unload();
+        // Taken once, so that a count which creeps up from cycle to cycle fails the checks.
+        int users = Module1.initRefCount;
+        ran.Clear();
+        for (int cycle = 1; cycle <= cycles; cycle++)
+        {
+            LanguageSupport* h = NewHandle();
+            Module1.LoadNativeModule(h);
+            // Every load after a full unload sets the module up as the first one did, with fresh
+            // 32-slot exit lists.
+            AssertLoaded(h, users);
+            Module1._AtModuleExit_m(&First);
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            AssertUnloaded(users);
+            // Each unload runs only the callback registered in its own cycle: earlier ones went
+            // with their list and do not run again.
+            Assert.Equal(cycle, ran.Count);
+            ReopenGuards();
+            Module1.FreeHandle(h);
+            Assert.Equal(0, Word(h, 0));
+        }
+        Assert.All(ran, name => Assert.Equal("first", name));
     }
 
     [Fact]
@@ -130,8 +186,7 @@
         var failure = Assert.Throws<ModuleLoadException>(() => Module1.ReportFailure(Module1.GetHandleTarget((ManagedHandle*)h), cause));
         Assert.Equal(UnloadMessage, failure.Message);
         Assert.Same(cause, failure.InnerException);
-        Module1.ResetExitGuard();
-        Module1.ResetDomainInitialized();
+        ReopenGuards();
     }
 
     [Fact]
